DeletReferencedDatatype spells out the same three "refers to this datatype" tests twelve times, once per collection and direction. SingleDatatypeIsReferenced already answers that question. The deletion rules should live in one place so they cannot drift apart. Removal results must stay exactly as they are.

DeletReferencedDatatype removes every datatype, variable and process data entry that points at the datatype being deleted. It does this with a separate RemoveAll for each shape: a direct reference, an array whose element is a reference, and a record with a reference item. That gives three calls for datatypes, three for variables, three for process data inputs and three for process data outputs. Each lambda repeats the same casts on DatatypeRef_t, ArrayT_t and RecordT_t. SingleDatatypeIsReferenced already recognises exactly these three shapes. DatatypeIsReferenced uses it to decide whether a datatype is in use, so the "is it referenced" check and the "delete what references it" step are two copies of one rule.

I want every removal predicate to call SingleDatatypeIsReferenced. Datatypes then need one RemoveAll, and variables one RemoveAll on x.data. Process data needs one RemoveAll that ors the input and output checks and keeps the existing null guards on processdatain, processdataout and their datatype. I prefer this to a new helper: the matching function already exists, and the check and the deletion stay in lockstep if a shape is ever added. The DirectParameterOverlay branch stays as it is, because it deliberately counts only the record shape and reacts by resetting the overlay.

Merging three sequential RemoveAll calls into one with an or-ed predicate removes the same set. Each predicate depends only on its own element, so the order of removal cannot matter. The record test in SingleDatatypeIsReferenced walks items in order and stops at the first match, just as Exists did. A malformed entry with a REF tag but no DatatypeRef_t payload still fails the cast as before. A variable with null data still throws as before. refresh_Variable and refresh_ProcessData keep running at the same points. A test should delete a datatype that is referenced from a record item, from an array element and from a process data output only, and check that exactly those entries disappear.

For example, when deletingID is "DT_A" and a datatype is a RecordT_t with an item referring to "DT_A", the record is removed today by the third RemoveAll. With the new predicate it is removed by the single call. A process data entry whose input is a plain UIntegerT and whose output is a reference to "DT_A" is removed today by the fourth process data call. Afterwards it is removed by the output half of the combined predicate. An array of references to "DT_B" survives in both cases.

@@ -355,26 +355,20 @@
             // Removes whole entries, not just the reference. A datatype is removed if it is a
             // reference to deletingID, an array whose element is such a reference, or a record
             // with at least one item referring to it.
-            datatype_collection.datatypes.RemoveAll(x => x.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)x.data).datatypeId == deletingID);
-            datatype_collection.datatypes.RemoveAll(x => x.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_ARRAYT && ((ArrayT_t)x.data).simpledatatype == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)((ArrayT_t)x.data).data).datatypeId == deletingID);
-            datatype_collection.datatypes.RemoveAll(x => x.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_RECORDT && ((RecordT_t)x.data).record_items.Exists(y => y.simpledatatype == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)y.data).datatypeId == deletingID));
+            // These are the shapes SingleDatatypeIsReferenced recognises.
+            datatype_collection.datatypes.RemoveAll(x => SingleDatatypeIsReferenced(x, deletingID));
 
             // Variables are removed by the same three shapes applied to their data;
             // refresh_Variable then updates the variable view.
-            variable_collection.variables.RemoveAll(x => x.data.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)x.data.data).datatypeId == deletingID);
-            variable_collection.variables.RemoveAll(x => x.data.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_ARRAYT && ((ArrayT_t)x.data.data).simpledatatype == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)((ArrayT_t)x.data.data).data).datatypeId == deletingID);
-            variable_collection.variables.RemoveAll(x => x.data.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_RECORDT && ((RecordT_t)x.data.data).record_items.Exists(y => y.simpledatatype == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)y.data).datatypeId == deletingID));
+            variable_collection.variables.RemoveAll(x => SingleDatatypeIsReferenced(x.data, deletingID));
             refresh_Variable();
 
             // A process data entry is removed when either its input or its output datatype matches
             // one of the three shapes; null parts never match. refresh_ProcessData updates the
             // view afterwards.
-            proces_data_collection.processdata.RemoveAll(x => x.processdatain != null && x.processdatain.datatype != null && x.processdatain.datatype.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)x.processdatain.datatype.data).datatypeId == deletingID);
-            proces_data_collection.processdata.RemoveAll(x => x.processdatain != null && x.processdatain.datatype != null && x.processdatain.datatype.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_ARRAYT && ((ArrayT_t)x.processdatain.datatype.data).simpledatatype == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)((ArrayT_t)x.processdatain.datatype.data).data).datatypeId == deletingID);
-            proces_data_collection.processdata.RemoveAll(x => x.processdatain != null && x.processdatain.datatype != null && x.processdatain.datatype.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_RECORDT && ((RecordT_t)x.processdatain.datatype.data).record_items.Exists(y => y.simpledatatype == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)y.data).datatypeId == deletingID));
-            proces_data_collection.processdata.RemoveAll(x => x.processdataout != null && x.processdataout.datatype != null && x.processdataout.datatype.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)x.processdataout.datatype.data).datatypeId == deletingID);
-            proces_data_collection.processdata.RemoveAll(x => x.processdataout != null && x.processdataout.datatype != null && x.processdataout.datatype.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_ARRAYT && ((ArrayT_t)x.processdataout.datatype.data).simpledatatype == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)((ArrayT_t)x.processdataout.datatype.data).data).datatypeId == deletingID);
-            proces_data_collection.processdata.RemoveAll(x => x.processdataout != null && x.processdataout.datatype != null && x.processdataout.datatype.e_data_type == E_DATA_TYPE_t.E_DATA_TYPE_RECORDT && ((RecordT_t)x.processdataout.datatype.data).record_items.Exists(y => y.simpledatatype == E_DATA_TYPE_t.E_DATA_TYPE_REF && ((DatatypeRef_t)y.data).datatypeId == deletingID));
+            proces_data_collection.processdata.RemoveAll(x =>
+                (x.processdatain != null && x.processdatain.datatype != null && SingleDatatypeIsReferenced(x.processdatain.datatype, deletingID)) ||
+                (x.processdataout != null && x.processdataout.datatype != null && SingleDatatypeIsReferenced(x.processdataout.datatype, deletingID)));
             refresh_ProcessData();
 
             // For the DirectParameterOverlay, only a record with a matching item counts. A match
